A liquidation configuration built with an object initializer can carry the maximum value and rounding, but not the configured number of days or the two day-31 flags. Those need every constructor argument. Let callers set these three as easily, with existing callers unaffected.

The configuration object mostly exposes getters over private fields, so its values are fixed once the 27-argument constructor has run. dValorMaximo, dDecRedondeo and dDecRedondeoVac are the properties that can be written. Callers already rely on that: some code creates the object with no arguments, and the tests fill in exactly those three through an initializer. dDiasConfigurados, bValidaDia31 and bContarDia31 have only a getter, so on an object created that way they stay at 0, false and false.

I give these three properties plain setters, the same shape the rounding values already have. A shorter constructor would also work, but it would be one more long positional signature with two adjacent bools that are easy to swap, whereas an initializer names each value. I keep the backing fields private, because making them public would open a second way to write the same value. The cost is that these settings stop being read-only, so anyone holding the same object sees a later assignment. I accept that because the existing writable settings behave the same way, and I say so in the comment.

Take an initializer with dDiasConfigurados = 30 and bContarDia31 = true. Under the present lines it does not compile, since neither property has a set accessor. With the setters it compiles and reads back 30 and true, while bValidaDia31 stays false because nothing links the two flags. An initializer that sets only dDecRedondeo = 2 still leaves 0, false and false here.

The getters keep their names, types and results, so the retroactive process, which copies every value into a new configuration through the long constructor, gets what it gets today. The opening comment lists which properties have setters and has to name the new ones, and the remark on the day-31 flags mentions only the constructor. A test should assign each property in an initializer, read it back, and check that setting one day-31 flag leaves the other untouched.

@@ -2,8 +2,8 @@
  * Bundles settings read by other code: limits, message strings, concept codes, rounding values,
  * flags and two DataTables. Almost every value is fixed once the 27-argument constructor runs,
  * because most properties have only a getter over a private field. The exceptions are
- * dValorMaximo, dDecRedondeo and dDecRedondeoVac, which have setters, and _sMetodoVacAnualOMensual
- * and _dDecRedondeoVac, which are public fields.
+ * dValorMaximo, dDecRedondeo, dDecRedondeoVac, dDiasConfigurados, bValidaDia31 and bContarDia31,
+ * which have setters, and _sMetodoVacAnualOMensual and _dDecRedondeoVac, which are public fields.
  */
 using System.Data;
 
@@ -105,10 +105,15 @@
             get { return _iPeriodosAtras; }
         }
 
+        /// <summary>
+        /// Has a setter so an object initializer can fill it in. It is 0 until it is given a value,
+        /// and a later assignment is seen by every holder of this object.
+        /// </summary>
         private decimal _dDiasConfigurados;
         public decimal dDiasConfigurados
         {
             get { return _dDiasConfigurados; }
+            set { _dDiasConfigurados = value; }
         }
 
         private bool _esAnticipado;
@@ -119,12 +124,14 @@
 
         /// <summary>
         /// bValidaDia31 and bContarDia31 are separate flags, each set on its own by the
-        /// constructor.
+        /// constructor or through its setter. Changing one leaves the other as it was, and both
+        /// are false until they are given a value.
         /// </summary>
         private bool _bValidaDia31;
         public bool bValidaDia31
         {
             get { return _bValidaDia31; }
+            set { _bValidaDia31 = value; }
         }
 
 
@@ -132,6 +139,7 @@
         public bool bContarDia31
         {
             get { return _bContarDia31; }
+            set { _bContarDia31 = value; }
         }
 
         private string _sConceptoDiasTP;
